The feedback editor stops hard at 200 characters. Someone who pastes a longer description loses the tail or the whole paste without a word, and the header only shows a bare number that never says how close the limit is. People should be able to write or paste past the limit and trim the text themselves. While they type, the page should show how much room is left, or by how much the text is too long, and stand out near and beyond the limit. Overlong feedback must still not be sent, and a submit attempt should explain why.

The limit lives in the editor's initializer as `MaxLength = 200`, with the same number repeated in the placeholder. The control enforces it by itself, and nothing on the page reacts when it does. The handler for text changes writes the length into `FeedbackEditorLength`, the header label shows that number, and that is all the user gets.

That is tolerable for someone typing slowly, because the keyboard simply stops having an effect. It is worse for a paste. Depending on the platform, Xamarin.Forms either cuts the pasted text at the maximum or refuses the change. In both cases the user has to work out alone what happened, and a description that ends in mid-sentence may well be submitted unnoticed.

Take a 230-character paste into an empty editor. Under the present lines, where the platform cuts the text, the editor holds 200 characters and the label reads "200"; where the platform refuses it, the editor stays empty. With the new behaviour the editor holds all 230, the label reads "230", a bar below the editor is full and coloured, and a line under it says "30 characters over the limit of 200." The user then decides which 30 characters go.

The smaller option is to keep `MaxLength` and merely add a better counter. That would warn a person who types, but it cannot help with the paste: by the time the text-changed handler runs, the excess is already gone, so the page cannot even know that anything was dropped. The hard stop therefore has to leave the control, and the page has to enforce the limit at the moment of sending instead.

That moves responsibility to `SubmitButton_Clicked`, which today passes every click straight to `HandleSubmitButtonClicked`. I don't know whether the view model checks the length itself; since the editor has always guaranteed at most 200, it probably relies on that. So the page must hold back anything longer before the call. When the length is above the limit, the handler shows an alert with the excess and a request to shorten the text, and returns. At or below the limit the call goes through exactly as it does now.

I considered disabling the button while the text is too long. The comments say that the editor and the button share `AreControlsEnabled`, which the view model drives. Setting `IsEnabled` from the page as well would give one property two owners, and an assignment from code can displace the binding. A dead button also explains nothing. Leaving it tappable and answering with an alert keeps the view model's flag in sole charge and tells the user what to do.

One consequence needs stating in a comment: because the text binding is two-way, overlong text does reach `AdditionalFeedback` while the user is still trimming it. Only sending is blocked. If the view model does anything with that property other than submit it, such as saving a draft, that should be checked, but the property's evident purpose is to be submitted.

For the display I want two things: a progress bar, which is readable at a glance, and a short line with the exact figure. Both belong directly below the editor, before the submit button. The line is always present and always has text, so nothing on the page jumps up or down when the limit comes near. The header count stays as it is, still bound to `FeedbackEditorLength`; it simply keeps counting beyond 200 now.

There are three states. With more than 20 characters left, the bar and the line keep their ordinary colours. From 20 left down to 0 they turn amber, and below 0 they turn red. For the ordinary state I clear the colour properties instead of assigning a default colour, so that any app-wide style probably keeps its say. The words carry the same information as the colours, so nobody depends on telling amber from red.

With ordinary input, typing "Hello" still sets `FeedbackEditorLength` to "5", as the existing comment promises. On top of that the bar now stands at 5 / 200, which is 0.025, and the line reads "195 characters left." At 179 characters there are 21 left and the colours are still plain; the 180th leaves exactly 20 and brings the amber. At 200 the line says "0 characters left." and sending is allowed, since the limit itself is legal.

The singular needs care, because both 199 and 201 are lengths that people will pass through while trimming: "1 character left." and "1 character over the limit of 200." The alert reuses the same sentence, so the page cannot state two different figures. The texts are plain English literals, as the placeholder already is. Resource strings would be nicer, but they would have to be added elsewhere, and the placeholder has the same gap.

The indicators need a sensible state before the first keystroke, because an empty editor raises no text-changed event. I set them for length zero as soon as they are built, which gives an empty bar and "200 characters left." If the view model supplies text of its own, it arrives once the content is attached and the bindings resolve, and the handler then corrects the display. The same happens if the view model empties the text after sending.

The length stays `string.Length`, so an emoji may count as two or more, just as the header count treats it today. Bar, line, alert and header therefore all agree. The bar's value is capped at 1.0, since 230 / 200 would otherwise be 1.15. The number 200 gets a single named home, used by the placeholder, the indicators and the check on submit, so those three cannot drift apart. The placeholder text itself comes out the same.

`SettingsPage` creates the page with a parameterless constructor, and that stays valid. A test should pin down the boundaries: the wording at 0, 199, 200, 201 and 230, the colour change between 179 and 180 and again between 200 and 201, and the header count running past 200. Most important, a click at 200 must reach the view model and a click at 201 must not. On real devices, a long paste is worth trying on both Android and iOS, since that is where the old behaviour differed.

@@ -2,8 +2,10 @@
  * Builds the feedback form in code: a header row with a character count, a text editor and a
  * submit button, all bound to a FeedbackViewModel. The editor's text flows two-way into the view
  * model. Its TextChanged handler writes the current length back into the view model, and the
- * header label shows it. Enabling of the editor and button is driven by one view model flag.
- * Submitting is left entirely to the view model.
+ * header label shows it. A bar and a line of text below the editor show how much room is left.
+ * The editor accepts text beyond the limit so that the user can trim it, but such text is not
+ * submitted. Enabling of the editor and button is driven by one view model flag.
+ * Apart from the length check, submitting is left to the view model.
  */
 using System;
 using Xamarin.Forms;
@@ -31,6 +33,27 @@
         /// </summary>
         FeedbackViewModel _viewModel;
 
+        /// <summary>
+        /// Longest feedback that may be submitted, in characters.
+        /// </summary>
+        const int MaxFeedbackLength = 200;
+
+        /// <summary>
+        /// With this many characters or fewer left, the length indicators change colour.
+        /// </summary>
+        const int NearLimitRemaining = 20;
+
+        static readonly Color NearLimitColor = Color.FromHex("#E08A00");
+        static readonly Color OverLimitColor = Color.FromHex("#C62828");
+
+        /// <summary>
+        /// Current length of the editor's text; checked again when the user submits.
+        /// </summary>
+        int _feedbackLength;
+
+        ProgressBar _lengthBar;
+        Label _lengthHintLbl;
+
         public FeedbackPage()
         {
             InitializeComponent();
@@ -43,6 +66,40 @@
             CreateLayout();
         }
 
+        /// <summary>
+        /// Brings the bar and the line below the editor in step with the given text length.
+        /// </summary>
+        void ShowLengthState(int length)
+        {
+            int remaining = MaxFeedbackLength - length;
+
+            _lengthBar.Progress = Math.Min(1.0, (double)length / MaxFeedbackLength);
+            _lengthHintLbl.Text = DescribeRemaining(remaining);
+
+            if (remaining > NearLimitRemaining)
+            {
+                // Cleared rather than set, so the ordinary colours apply again.
+                _lengthBar.ClearValue(ProgressBar.ProgressColorProperty);
+                _lengthHintLbl.ClearValue(Label.TextColorProperty);
+                return;
+            }
+
+            Color warningColor = remaining < 0 ? OverLimitColor : NearLimitColor;
+            _lengthBar.ProgressColor = warningColor;
+            _lengthHintLbl.TextColor = warningColor;
+        }
+
+        static string DescribeRemaining(int remaining)
+        {
+            string unit = Math.Abs(remaining) == 1 ? "character" : "characters";
+
+            // A negative value is the number of characters that have to go.
+            if (remaining < 0)
+                return string.Format("{0} {1} over the limit of {2}.", -remaining, unit, MaxFeedbackLength);
+
+            return string.Format("{0} {1} left.", remaining, unit);
+        }
+
         public void CreateLayout()
         {
             try
@@ -53,6 +110,7 @@
 
                 double labelFontSize = 13;
                 double contentFontSize = 16;
+                double hintFontSize = 12;
 
                 var pageContainer = new StackLayout 
                 { 
@@ -79,7 +137,7 @@
                     FontAttributes = FontAttributes.Bold
                 };
                 // Shows the count that FeedbackEditor_TextChanged pushes into
-                // FeedbackEditorLength.
+                // FeedbackEditorLength. It keeps counting beyond MaxFeedbackLength.
                 msgLengthLbl.SetBinding(Label.TextProperty, "FeedbackEditorLength");
 
                 // Two equal star columns put the caption on the left half and the right-aligned
@@ -95,8 +153,8 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.Start,
-                    MaxLength = 200,
-                    Placeholder = string.Format("Describe your problem in up to {0} characters.", 200),
+                    // No MaxLength here: it would silently cut or refuse a long paste.
+                    Placeholder = string.Format("Describe your problem in up to {0} characters.", MaxFeedbackLength),
                     PlaceholderColor = Color.FromHex(Strings.Instance.EntryPlaceholderColor),
                     FontSize = contentFontSize,
                     HeightRequest = 96,
@@ -106,9 +164,26 @@
                 // disables both at once.
                 feedbackEditor.SetBinding(Editor.IsEnabledProperty, "AreControlsEnabled");
                 // Two-way, so what the user types lands in AdditionalFeedback for the view model
-                // to submit.
+                // to submit. Overlong text lands there too; SubmitButton_Clicked keeps it from
+                // being sent.
                 feedbackEditor.SetBinding(Editor.TextProperty, "AdditionalFeedback", BindingMode.TwoWay);
                 feedbackEditor.TextChanged += FeedbackEditor_TextChanged;
+
+                _lengthBar = new ProgressBar
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Margin = new Thickness(4, 0)
+                };
+
+                _lengthHintLbl = new Label
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    FontSize = hintFontSize,
+                    Margin = new Thickness(4, 0, 4, 8)
+                };
+
+                // An empty editor raises no TextChanged, so the starting state is set here.
+                ShowLengthState(0);
 
                 var submitBtn = new ExtendedButton
                 {
@@ -127,6 +202,8 @@
 
                 pageContainer.Children.Add(titleCharCountLayout);
                 pageContainer.Children.Add(feedbackEditor);
+                pageContainer.Children.Add(_lengthBar);
+                pageContainer.Children.Add(_lengthHintLbl);
                 pageContainer.Children.Add(submitBtn);
 
                 Content = pageContainer;
@@ -144,11 +221,23 @@
             // Stored as text because the count label binds to it directly; typing "Hello" gives
             // "5".
             _viewModel.FeedbackEditorLength = e.NewTextValue.Length.ToString();
+
+            _feedbackLength = e.NewTextValue.Length;
+            ShowLengthState(_feedbackLength);
         }
 
         void SubmitButton_Clicked(object sender,EventArgs e)
         {
-            // Submission, and any validation, happens in the view model.
+            // The editor no longer enforces the limit, so overlong text is held back here.
+            if (_feedbackLength > MaxFeedbackLength)
+            {
+                string message = DescribeRemaining(MaxFeedbackLength - _feedbackLength)
+                    + " Please shorten your text before sending it.";
+                _ = DisplayAlert(AppResources.Feedback, message, "OK");
+                return;
+            }
+
+            // Submission, and any further validation, happens in the view model.
             _viewModel.HandleSubmitButtonClicked();
         }
     }
